The two lookups in DBSyncProjectItemColl, by qualified name and by user identifier, each carry their own copy of the same front-to-back scan. The rule that the earliest item in list order wins, and that no match gives null, is therefore written twice and could drift apart if only one copy is touched. Please have that rule live in one place, so that each lookup states only what it matches on. Signatures and results must stay exactly as they are, including case-sensitive name matching, and the descriptive comments should still be accurate afterwards.

QueryByGenericName and QueryByUID have the same body apart from one condition. Each walks the collection with foreach, returns the first item whose condition holds, and returns null after the loop. The first compares SourceSchema and SourceObjectName with its arguments, and the second compares Int64_0 with uid. Everything else, meaning the direction of the scan, the early return and the null at the end, is repeated word for word.

That repeated part is not incidental, because it decides which item a caller gets when several match. The header comment spends most of its text on exactly this: the current list order chooses the winner, and sorting first makes the lowest OrderID win. At the moment that promise holds only because two separate loops happen to agree. If someone altered one of them, say to prefer the last match, the header would become false for half of the lookups and nothing in the code would point that out.

I want one private method that owns the scan and takes the condition as a Predicate of DBSyncProjectItem. I call it FirstMatch, since the name states the rule. Each public lookup then becomes a single return with a lambda holding its own comparison. Predicate lives in System, which the file already imports, so no new using is needed. Because the method is private, the surface that other classes rely on does not grow.

One alternative is to lean on a find method inherited through BaseColl. The collection is probably a list underneath, so something suitable may well be there, but that depends on what the base class is and would have to be checked first. The present lookups need only foreach over this, and keeping that loop means the enumeration goes through the same path as today. Another option is to have one lookup call the other, but their conditions have nothing in common, so that would not remove anything.

Take a collection holding, in this order, an item with Int64_0 of 3 named "a" and another with Int64_0 of 3 named "dup". Today QueryByUID(3) tests the first item, finds 3 equal to 3 and returns "a" without looking at "dup". With the shared scan, the lambda gets the same first item, yields true, and FirstMatch returns "a" at the same point. QueryByUID(42) makes both versions run through both items and end at return null.

For the name lookup, suppose the only item has schema "dbo" and object name "b". Asking for "dbo" and "b" returns it before and after, while asking for "DBO" and "b" gives null in both cases, because the comparison is still string == on both fields joined by &&. The catalog argument takes no part in the match today and I leave that alone. Starting to honour it would change results for callers that pass a catalog now, which is a different decision from tidying the loops.

The remaining edge cases carry over as well. An empty collection never invokes the condition and gives null. A null entry in the list would still fail with a NullReferenceException when its property is read, only now inside the lambda instead of the loop body. The one real difference is cost: each call creates a small delegate and a closure for the captured arguments. Next to a linear scan over the items of a single project I consider that negligible, and an index would be a poor trade because it would have to follow every change in list order.

The comments need to move along with the code. The remark about the earliest item winning now sits beside QueryByUID's condition, although it applies equally to the name lookup, so it belongs in FirstMatch. What stays at QueryByUID is a short reminder that Int64_0 may be shared by several items. The note on ordinal, case-sensitive comparison stays with the name condition, where it is relevant. The header should say that both lookups go through FirstMatch, so a reader learns where the rule is kept, and its remarks on SortByOrderID remain true as they are.

The existing entity tests already cover a name hit, a wrong schema, a duplicated identifier and an unknown one, and they should pass untouched. A worthwhile extra check would place two items with the same Int64_0 so that the one with the higher OrderID comes first, query, call SortByOrderID, and query again. The first query should return the item placed first and the second the one with the lower OrderID. Doing the same for two items with equal schema and object name would pin down that both lookups follow one rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the sync project items of one project as a list and finds or orders them. Both lookups
- * scan the list front to back and return the first match, or null when nothing matches, so when
- * several items match, the current list order decides which one comes back. Calling SortByOrderID
+ * only state their condition and leave the search to FirstMatch, which scans the list front to
+ * back and returns the first match, or null when nothing matches. So when several items match,
+ * the current list order decides which one comes back. Calling SortByOrderID
  * first makes the item with the lowest OrderID win. Sorting uses CompareOrderID, which orders by
  * OrderID and then by source object name.
  */
@@ -22,6 +23,24 @@
     public class DBSyncProjectItemColl : BaseColl<DBSyncProjectItem>
     {
         /// <summary>
+        /// 按当前列表顺序查找首个满足条件的同步对象
+        /// </summary>
+        /// <param name="match">匹配条件</param>
+        /// <returns>首个匹配的同步对象，无匹配时返回null</returns>
+        private DBSyncProjectItem FirstMatch(Predicate<DBSyncProjectItem> match)
+        {
+            // The scan stops at the first hit, so when several items satisfy the condition, the
+            // one earliest in list order is returned.
+            foreach (DBSyncProjectItem item in this)
+            {
+                if (match(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// (按优先级排序)根据限定名称获取指定同步对象
         /// </summary>
         /// <param name="catalog">源端数据库</param>
@@ -30,15 +49,10 @@
         /// <returns>同步对象</returns>
         public DBSyncProjectItem QueryByGenericName(string catalog, string schema, string tableName)
         {
-            foreach (DBSyncProjectItem item in this)
-            {
-                // Schema and object name must both match, and string == is ordinal and
-                // case-sensitive, so "dbo" does not match "DBO".
-                if (item.SourceSchema == schema && item.SourceObjectName == tableName)
-                    return item;
-            }
-
-            return null;
+            // Schema and object name must both match, and string == is ordinal and
+            // case-sensitive, so "dbo" does not match "DBO".
+            return FirstMatch(item => item.SourceSchema == schema
+                && item.SourceObjectName == tableName);
         }
 
         /// <summary>
@@ -48,15 +62,8 @@
         /// <returns>数据对象</returns>
         public DBSyncProjectItem QueryByUID(long uid)
         {
-            foreach (DBSyncProjectItem item in this)
-            {
-                // When two items share the same Int64_0 value, the one earliest in list order is
-                // returned.
-                if (item.Int64_0 == uid)
-                    return item;
-            }
-
-            return null;
+            // Several items may share the same Int64_0 value; FirstMatch decides which one wins.
+            return FirstMatch(item => item.Int64_0 == uid);
         }
 
         /// <summary>
